The validation and execution responses of the project move each spell out the same outcome: success, message, direction title and destination summary. Nothing ties the two copies together, so a field or default changed for one step can silently drift from the other. Please have that outcome defined once for both steps, with the response types, defaults and JSON clients receive staying exactly as they are.

AdminProjectMovePreflightValidationResponse and AdminProjectMovePreflightExecutionResponse both declare IsSuccess, Message, DirectionTitle and DestinationConfigurationSummary, with the same types and the same string.Empty defaults. The only real difference is CanExecuteMoveInWeb, which belongs to validation alone. These classes only carry values, so there is no computation here to speed up; the weakness is the repetition. If someone gives one copy a different default or adds a field to it, the compiler says nothing about the other, and the two steps begin to answer in different shapes.

I put the four shared properties in an abstract base and let both responses derive from it. Deriving validation directly from execution would save a type, but execution would have to stop being sealed, and a validation result would then pass wherever an execution result is expected, which is wrong in meaning. Merging both into one class would put CanExecuteMoveInWeb into the execution answer, where it does not appear today. An abstract base avoids both problems and cannot be returned by mistake as a response of its own.

The controller creates the execution response with new and passes a new validation response to Json, so both names and their public parameterless construction have to survive. Inherited properties can be set in an object initializer just like declared ones, so that code keeps compiling. The subtle point is member order. System.Text.Json writes the properties of a derived type before those of its base, so CanExecuteMoveInWeb would move from last to first in the validation body. JSON readers should look members up by name, but I prefer not to alter the output at all, so I give that property an explicit order of 1. The inherited ones keep the default order of 0 and come before it. If the application is configured with another serializer, the attribute probably has no effect, and the order there still has to be checked.

Take a validation response where only Message is set, to "Pick a destination". Today IsSuccess is false, DirectionTitle and DestinationConfigurationSummary are empty strings, and CanExecuteMoveInWeb is false and written last. With the shared base every one of those values is the same, and the flag is still last. An execution response where only IsSuccess is set to true has three empty strings beside it, before and after, and still carries no CanExecuteMoveInWeb member.

The opening comment describes what the two responses report, so it should mention the shared base and also name the direction title, which it leaves out at present. A test should serialize a fresh instance of each response with System.Text.Json and pin the member names, their order and their default values. It should also confirm that the execution body has exactly four members, so that a validation-only field placed in the base by accident is noticed.

@@ -1,8 +1,9 @@
 /*
  * Carries each step of moving a project between database kinds in the admin area. A preflight
  * response lists the possible directions with SQL defaults. A validation request names a direction
- * and the destination settings, and validation and execution responses report success, a message
- * and a destination summary. A separate request names a project and a user id for signing in.
+ * and the destination settings. Validation and execution responses share one base that reports
+ * success, a message, the direction title and a destination summary. A separate request names a
+ * project and a user id for signing in.
  */
 namespace SybeNix.WebMvcApplication.Areas.Admin.ViewModels.Home;
 
@@ -102,7 +103,11 @@
     public bool UseStoredSqlPassword { get; set; }
 }
 
-public sealed class AdminProjectMovePreflightValidationResponse
+/// <summary>
+/// Holds the outcome that validation and execution both report, so the two steps cannot drift
+/// apart in their fields or defaults.
+/// </summary>
+public abstract class AdminProjectMovePreflightOutcomeResponse
 {
     public bool IsSuccess { get; set; }
 
@@ -111,23 +116,20 @@
     public string DirectionTitle { get; set; } = string.Empty;
 
     public string DestinationConfigurationSummary { get; set; } = string.Empty;
+}
 
+public sealed class AdminProjectMovePreflightValidationResponse : AdminProjectMovePreflightOutcomeResponse
+{
     /// <summary>
     /// Repeats the flag from the preflight response, so validation can report it again for the
-    /// chosen destination.
+    /// chosen destination. The explicit order keeps it after the inherited properties in JSON.
     /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyOrder(1)]
     public bool CanExecuteMoveInWeb { get; set; }
 }
 
-public sealed class AdminProjectMovePreflightExecutionResponse
+public sealed class AdminProjectMovePreflightExecutionResponse : AdminProjectMovePreflightOutcomeResponse
 {
-    public bool IsSuccess { get; set; }
-
-    public string Message { get; set; } = string.Empty;
-
-    public string DirectionTitle { get; set; } = string.Empty;
-
-    public string DestinationConfigurationSummary { get; set; } = string.Empty;
 }
 
 /// <summary>
